A GET argument whose value is a list reaches the server as a .NET type name, so the values are lost. List values should arrive as the same key repeated once per item, so callers can filter by several ids. Single values must go out unchanged.

For a GET, each argument is written into the query string by calling ToString on its value and escaping the result. That suits strings and numbers, but a list has no useful ToString. With a path of /scores and an ids argument holding an ArrayList of 3 and 7, the URL ends in ?ids=System.Collections.ArrayList. The request still goes out, so the caller gets no hint that both ids are gone.

I want that input to end in ?ids=3&ids=7. Repeating the key is a common query form, and it keeps each item separately escaped. Joining the items with commas would be shorter, but an item containing a comma would become ambiguous once the server unescapes it. Whether each endpoint reads repeated keys still has to be checked, though the type name sent today can hardly be of use to any of them. I test for IList because it covers both ArrayList and plain arrays, while a string is not an IList and stays a single value. A nested Hashtable is not one either, so it keeps its present text; it has no obvious flat form.

Writing one pair is now needed for a single value and for every item, so the separator choice and the escaping belong in one small helper. The separator is decided from the URL built so far, which means the first item opens the query and later ones follow with an ampersand. An ids value of plain 3 gives ?ids=3 before and after. A null value is not a list, so it still goes out empty, and a null item inside a list is treated the same way. An empty list adds nothing. A key already written in the path still wins, and that skips the whole list.

The remark in ProcessRequestArray that a list has no query form becomes too broad, so I narrow it to a bare list, which has no key to go under. Tests should pin the two-item URL, an item with a reserved character, an empty list, and a single value beside a list.

@@ -62,7 +62,7 @@
 
 	public void ProcessRequestArray( BelviNiaEventHandler onSuccess, BelviNiaEventHandler onError, string path, ArrayList body, bool useSession, string httpMethod, string host )
 	{
-		// A list has no query form, so a GET sent through this carries neither arguments nor a
+		// A bare list has no key to go under in a query, so a GET sent through this carries neither arguments nor a
 		// body.
 		SendRequest( onSuccess, onError, path, null, body, useSession, httpMethod, host );
 	}
@@ -97,11 +97,15 @@
 					if( path.Contains( "?" + mKey + "=" ) || path.Contains( "&" + mKey + "=" ) )
 						continue;
 
-					// The first added argument opens the query string with "?" unless the URL
-					// already holds one.
-					mUrl.Append( mUrl.ToString().Contains( "?" ) ? "&" : "?" );
-					// Keys and values are escaped; a null value is sent as an empty one.
-					mUrl.Append( Uri.EscapeDataString( mKey ) ).Append( "=" ).Append( Uri.EscapeDataString( mEntry.Value == null ? string.Empty : mEntry.Value.ToString() ) );
+					// A list is sent as its key repeated once per item, in order; an empty one adds
+					// nothing.
+					IList mItems = mEntry.Value as IList;
+
+					if( mItems == null )
+						AppendQueryArgument( mUrl, mKey, mEntry.Value );
+					else
+						foreach( object mItem in mItems )
+							AppendQueryArgument( mUrl, mKey, mItem );
 				}
 			}
 		}
@@ -122,6 +126,15 @@
 			if( onError != null )
 				onError( this, e );
 		} );
+	}
+
+	private static void AppendQueryArgument( StringBuilder url, string key, object value )
+	{
+		// The first added argument opens the query string with "?" unless the URL already holds
+		// one.
+		url.Append( url.ToString().Contains( "?" ) ? "&" : "?" );
+		// Keys and values are escaped; a null value is sent as an empty one.
+		url.Append( Uri.EscapeDataString( key ) ).Append( "=" ).Append( Uri.EscapeDataString( value == null ? string.Empty : value.ToString() ) );
 	}
 
 	private WWWRequest GetRequestScript()
